Field.Pop always draws the longest chain of any character kind. That is a problem in the power player meter test. When the player's own bubbles (type 11) offer no chain of three, the test falls back on Pop to change the field. If a shake inside Pop brings own bubbles together, Pop pops them, the meter fills, and the test's own count never sees it. Callers should be able to say which bubbles Pop may draw. The meter test should pop only other kinds. A new case should check that popping many bubbles of other kinds never wakes the power player button.

Field.Pop picks its chain with Longest(field, b => b.Type >= 7). If no chain of three exists, it shakes up to three times, reading the field and searching again after each shake. The filter is fixed, so any character kind can be popped, the player's own included. For most callers that is what they want. The round tests and the results tests only need the field to move on, and they call Pop(p, field) with no reason to care which kind goes.

PowerPlayerMeterFillsAndSpongeBobTakesAThird is different. It counts own bubbles popped in `own` and asserts before every turn that PowerPlayerButton is still off while `own` is below 12. When Longest(field, b => b.Type == 11) finds fewer than three, the test calls Field.Pop. Before any shake, Pop cannot draw an own chain, because none of three exists. After a shake it searches again with b.Type >= 7, and a freshly shaken field can easily hold three touching own bubbles. Pop then draws them. The meter takes them, `own` does not, and the test's bookkeeping goes wrong. In the worst case the button wakes while `own` reads 8, and the assertion "8 of 12" fails for a reason that has nothing to do with the game.

The fix is to let the caller give Pop the same kind of predicate that Longest already takes. I add an optional `Func<Bub, bool> ok = null` as the last parameter. When it is null, Pop sets it to b => b.Type >= 7, so Pop(p, field) behaves exactly as before. The results tests call it that way, and their calls compile unchanged. Both Longest calls inside Pop, the one before the loop and the one after each shake, use `ok`. That matters: if only the first search used the filter, the bug would come back after a shake, which is exactly where it lives now.

I considered a default parameter written as a lambda, but C# does not allow a lambda as a default value. I also considered a null-coalescing expression. A plain if that assigns the lambda when `ok` is null is the clearest choice and matches the file's brace style. An overload taking the filter would also work. But the file already uses an optional trailing parameter for Longest's `max` and for Points's `giants`, so an optional parameter fits better.

In the meter test, the else branch now calls Field.Pop(p, field, b => b.Type >= 7 && b.Type != 11). The filter leaves out type 11 and anything below 7, so no wildcards or power-ups enter these chains. Longest only joins bubbles that pass `ok`, so every chain Pop draws is one kind, and never the player's. After this, `own` counts every own bubble the test pops, and the "below 12, button off" assertion means what it says.

The weakness underneath is that nothing checks the other half of the rule. The test says popping the player's own bubbles fills the meter, but nothing shows that popping other kinds leaves it alone. A meter that filled on any pop would still pass the current test, because twelve own bubbles would wake the button either way. So I add a Fact, PoppingOtherKindsLeavesThePowerPlayerButtonOff. It opens a round the same way, with "pick\npick\ntap Play\nwait 4", reads the field, and pops with the same filter until at least 24 bubbles have gone. That is twice the 12 own bubbles the meter test needs. It asserts after every pop that PowerPlayerButton is not enabled. At the end it asserts the 24 were actually reached, so a run that gave up early cannot pass without checking anything. It also asserts that tapping the button reports "PowerPlayerButton is not enabled", the text the existing test already expects before any popping.

To count what went, I compare the numbers before and after each pop. The round test notes that new bubbles are numbered after the first 39. So the bubbles in the returned field whose number is not in the field handed to Pop are the replacements, one for each popped bubble. Shakes inside Pop only move bubbles and do not renumber them, so handing in the pre-shake field still gives the right count. If Pop shakes and then pops a chain of four, four new numbers appear and `popped` grows by four.

Here is an example for the meter test. Suppose `own` is 9 and the field has no own chain. Today Pop may shake, find three own bubbles touching, and pop them. The meter then holds 12 while `own` stays 9. On the next turn Field.Enabled is true and the assertion "9 of 12" fails. With the filter, the same shake leads Pop to pick, say, a chain of four of type 8. `own` stays 9, the meter stays below 12, and the assertion holds.

For the new test, suppose the first pops take chains of 5, 4, 6, 3, 4 and 3 of other kinds. After each one `popped` reads 5, 9, 15, 18, 22 and 25, and the button is checked off each time. The loop ends once `popped` reaches 24. The cap of 15 pops is there for time. Each pop costs the drawing time plus 1.5 s of waiting, and sometimes a shake, inside a 60 s round that has already used up to 3. The six or so pops that 24 bubbles need fit well within it. With Pop's own assertion still in place, a field that offers nothing after three shakes fails with the field dumped, as before.

A few edge cases remain. A filtered Pop can hit that "no chain to pop" assertion sooner than an unfiltered one, because it has one kind fewer to choose from. Three shakes make that unlikely, and the dump names the field if it happens. The filter also keeps the multipliers and the Krabby Patty out. That costs some chain length, but it means the score from these pops stays plain 500 x (n - 2). Nothing in the new test depends on that, though.

Nothing else has to change. Pop's comment now says it pops the longest chain of the bubbles `ok` passes, character bubbles when none is given, so it stays true. The other callers in this file, in the chain-joining loop and the power-up loop, keep calling Pop(p, field) and get the same chains as today. The results tests do too. The new test pins down the game rule that only type 11 fills the meter, and the changed meter test pins down that twelve of them wake the button.

@@ -209,17 +209,24 @@
 		return null;
 	}
 
-	// pops the longest chain of character bubbles (shaking first if there is none), lets the field settle, reads it again
-	public static List<Bub> Pop(Play p, List<Bub> field)
-	{
-		List<Bub> chain = Longest(field, b => b.Type >= 7);
+	// pops the longest chain of the bubbles ok passes, character bubbles if none is given (shaking first if there is
+	// none), lets the field settle, reads it again
+	public static List<Bub> Pop(Play p, List<Bub> field, Func<Bub, bool> ok = null)
+	{
+		// A chain of a kind the caller keeps out (the player's own, say) is never drawn, not even
+		// after a shake brings one together.
+		if (ok == null)
+		{
+			ok = b => b.Type >= 7;
+		}
+		List<Bub> chain = Longest(field, ok);
 		// Up to three shakes; after that the assert dumps the field.
 		for (int i = 0; i < 3 && chain.Count < 3; i++)
 		{
 			// nothing to join: a person shakes the bubbles about
 			p.Do("shake\nwait 1.5");
 			field = Read(p);
-			chain = Longest(field, b => b.Type >= 7);
+			chain = Longest(field, ok);
 		}
 		Assert.True(chain.Count >= 3, "no chain to pop in\n" + string.Join("\n", field));
 		p.Do(Chain(chain) + "\nwait 1.5");
@@ -561,7 +568,8 @@
 				}
 				else
 				{
-					field = Field.Pop(p, field);
+					// Other kinds only, so every own bubble popped is counted in own.
+					field = Field.Pop(p, field, b => b.Type >= 7 && b.Type != 11);
 				}
 			}
 			Assert.True(Field.Enabled(p, "PowerPlayerButton"));
@@ -571,6 +579,33 @@
 			// At least 12 own bubbles, and at least one more than before the tap.
 			Assert.True(field.Count(b => b.Type == 11) >= Math.Max(12, before + 1), before + " -> " + field.Count(b => b.Type == 11));
 			Assert.False(Field.Enabled(p, "PowerPlayerButton"));
+		}
+	}
+
+	// popping other kinds, however many, leaves the meter empty and the power player button off
+	[Fact]
+	public void PoppingOtherKindsLeavesThePowerPlayerButtonOff()
+	{
+		using (Play p = new Play())
+		{
+			p.ToPlayerScreen();
+			p.Do("pick\npick\ntap Play\nwait 4");
+			List<Bub> field = Field.Read(p);
+			Func<Bub, bool> others = b => b.Type >= 7 && b.Type != 11;
+			int popped = 0;
+			// Twice the 12 own bubbles that wake the button, all of other kinds; gives up after 15
+			// pops.
+			for (int i = 0; i < 15 && popped < 24; i++)
+			{
+				List<Bub> after = Field.Pop(p, field, others);
+				// New bubbles are numbered after any seen before, and shakes keep the numbers, so
+				// each number not read before replaces a popped bubble.
+				popped += after.Count(b => !field.Any(x => x.N == b.N));
+				field = after;
+				Assert.False(Field.Enabled(p, "PowerPlayerButton"), popped + " of other kinds popped");
+			}
+			Assert.True(popped >= 24, popped + " popped");
+			Assert.Contains("PowerPlayerButton is not enabled", p.Do("tap PowerPlayerButton"));
 		}
 	}
 
